The error tooltip can open for a place the pointer is no longer at. ErrorInfoController keeps the last text position after the mouse leaves the editor, goes off the text, or moves while the window is suppressed. An update that finishes later then shows the error for that old position. Before any mouse movement, it even looks up errors at the start of the text. The tooltip should open only for text the pointer is over now. Returning to the same point after leaving should count as a new hover. Tooltips during normal hovering should behave as they do today.

The tooltip works in two steps. OnMouseMove turns the pointer location into a text coordinate, stores it in textPosition and calls StartUpdateViewModel. Later a ViewModelUpdated event arrives, and OnViewModelUpdated reads textPosition again to build the caption and show the window. Between those two steps the pointer can go anywhere, and the second step trusts whatever the field holds at that moment.

The cause is that textPosition is a plain Point, so it has no way to say that there is no position. Nothing clears it. OnMouseLeave only hides the window if it is visible, and during the wait for an update it is usually not visible, so leaving does nothing at all. The update then completes, finds the old coordinate and opens the window for text the pointer has already left.

Here is an example. Suppose the pointer is at location (120, 40), which ScreenToText maps to text position (14, 3), and there is an error there. The pointer leaves before the update finishes. At present textPosition is still (14, 3), GetErrorText returns the description, and ShowWindow runs. With the change the stored position is null by then, so OnViewModelUpdated returns before it asks for any error text, and the window stays closed.

The same field also gives a wrong answer before the mouse has moved at all. A default Point is (0, 0), and the code treats any Y of 0 or more as being on the text. So a ViewModelUpdated event that arrives first looks up errors at the very start of the text. If there is an error there, the tooltip opens although nobody pointed at it. With a nullable position the initial value is null, and that event shows nothing.

Going off the text is a third route. When ScreenToText returns a negative Y, OnMouseMove stores that coordinate and starts no new update, but one already under way still ends in GetErrorText with the negative position. What the host returns for such a point is its own business and would have to be checked, but the controller has no reason to ask. I store null in that case, so the two meanings of a negative Y, hide the window and do not look up errors, stay together.

The fourth route is suppression. While suppressWindowShown is set, the whole body of OnMouseMove is skipped, so the pointer can travel far while textPosition keeps the value from before. An update that completes after suppression ends would use it. I forget the position when the pointer moves during suppression. I do this only when the location really differs from the stored one, so a repeated event at the same point does not discard a hover that is still correct.

I make both pieces of pointer state nullable and clear them together in one small helper, ForgetPointer. I considered a separate boolean saying whether the pointer is over the text, but it would have to be kept in step with the coordinate by hand, and forgetting to check it would bring the problem back. With a nullable Point the reader has to go through HasValue and Value, so the missing case is hard to overlook. I also rename the field to hoverPosition, because it now means where the pointer is hovering rather than the last coordinate seen. It is private, so no other class depends on the old name.

Another way would be to cancel the running update in OnMouseLeave. The lines I am changing offer StartUpdateViewModel but no counterpart that stops one, and cancelling would probably still leave a gap for an event that is already queued. Checking the position when the result arrives covers both cases, and it also covers a ViewModelUpdated event that did not come from this controller's own request.

Clearing lastMouseLocation matters as well. That field exists so that repeated MouseMove events at one point do nothing, but it also survives a leave. If the pointer leaves from (120, 40) and comes back to exactly (120, 40), the comparison rejects the event and no update starts until the pointer moves by at least a pixel. Once ForgetPointer has run, the stored location is null, a lifted comparison of null with a real location is false, and the event goes through. For the same reason the first event at location (0, 0), which equals the default Point and is ignored today, is now handled.

There is one risk in that. If the tooltip window opened directly under the pointer, it could cause a MouseLeave, be hidden, and then be requested again by the next MouseMove at the same place. The window is probably placed beside the error span rather than over it, which would rule this out, but it is worth trying by hand on an error that spans several lines.

The order of the checks in OnViewModelUpdated deserves care. A visible window is still hidden first, exactly as now, and only then do I look at the position. If I returned before hiding, a window left open during suppression could stay up after an update that has nothing to show. When the position is null, errorSpan keeps its previous value, which does no harm because the window has just been hidden and OnMouseMove consults the span only while the window is visible.

Ordinary hovering should not change. A move onto the text still stores the coordinate and starts an update when the window is hidden. A move inside the current error span still leaves the window open, because the Contains test is the same and only reads the local position. A move outside the span still hides the window and starts a new update in the same call. The handlers still return false in every case.

The comments need to follow the behaviour. The class summary says that MouseLeave hides the window, which is now only half of what it does. The summary of OnViewModelUpdated says the text is rebuilt for the last recorded position, which is no longer true when there is none. The field comments should say when each value is null, since that is now the main thing a reader has to know about them.

A test should drive the controller through ProcessEvent with a fake errors host that returns one error with marker text. It should pin down that move, leave, update shows nothing; that an update before any move asks the host for no errors; and that a move to a negative Y followed by an update shows nothing. It should also check that leaving and returning to the same location starts a second update, and that a plain move followed by an update still shows the description. The suppressed case needs a way to set suppressWindowShown, so it may depend on what the base class allows.

@@ -220,7 +220,8 @@
     /// <summary>
     /// Error tooltip controller. MouseMove records the text position under the pointer and starts a
     /// view-model update. The resulting ViewModelUpdated event gathers the error text at that
-    /// position and shows the window. MouseLeave hides it.
+    /// position and shows the window. MouseLeave hides it and forgets the position, so an update
+    /// that finishes after the pointer has gone shows nothing.
     /// </summary>
     internal sealed class ErrorInfoController : ControllerBase
     {
@@ -231,15 +232,17 @@
 
         /// <summary>
         /// Compared with each new pointer location so that repeated MouseMove events at the same
-        /// point do nothing.
-        /// </summary>
-        private System.Drawing.Point lastMouseLocation;
-
-        /// <summary>
-        /// The last text coordinate under the pointer, written by OnMouseMove and read later by
-        /// OnViewModelUpdated.
-        /// </summary>
-        private System.Drawing.Point textPosition;
+        /// point do nothing. Null before the first MouseMove and after ForgetPointer, so the next
+        /// event is handled wherever the pointer is.
+        /// </summary>
+        private System.Drawing.Point? lastMouseLocation;
+
+        /// <summary>
+        /// The text coordinate the pointer is over now, written by OnMouseMove and read later by
+        /// OnViewModelUpdated. Null when there is no such place: before the first MouseMove, when
+        /// the pointer is off the text, and after ForgetPointer.
+        /// </summary>
+        private System.Drawing.Point? hoverPosition;
 
         /// <summary>
         /// Set through GetErrorText's out parameter. Later mouse moves are hit-tested against it
@@ -346,40 +349,64 @@
         }
 
         /// <summary>
-        /// Returns false whether or not the window was hidden.
+        /// Forgets the pointer even when the window is hidden, because an update may still be
+        /// running and would otherwise open the window for the place the pointer has left. Returns
+        /// false whether or not the window was hidden.
         /// </summary>
         private bool OnMouseLeave(ZalbeLiaEventArgs a)
         {
+            ForgetPointer();
             if (errorWindow.Visible)
                 HideWindow();
             return false;
         }
 
+        /// <summary>
+        /// Records the text position under the pointer and starts an update for it when the window
+        /// is hidden. The recorded position is replaced on every move, and cleared when the pointer
+        /// is off the text or moves while the window is suppressed.
+        /// </summary>
         private bool OnMouseMove(MouseEventArgs a)
         {
-            // Skipped while the base class suppresses the window, and skipped when the pointer has
-            // not moved since the last event.
-            if (!suppressWindowShown && lastMouseLocation != a.Location)
-            {
-                lastMouseLocation = a.Location;
-                textPosition = host.ScreenToText(a.Location.X, a.Location.Y);
-                // A negative Y means the point is off the text. A nonzero result from Contains
-                // counts as outside the span, so the window closes once the pointer leaves the
-                // error it describes.
-                if (errorWindow.Visible && (textPosition.Y < 0 || errorSpan == null || errorSpan.Contains(textPosition) != 0))
-                    HideWindow();
-                // Starts an update only while the window is hidden, so moving within the current
-                // span keeps the shown window.
-                if (textPosition.Y >= 0 && !errorWindow.Visible)
-                    StartUpdateViewModel(textPosition);
-            }
+            // Skipped when the pointer has not moved since the last event. A forgotten location is
+            // null and equals no real one, so the first event after ForgetPointer gets through.
+            if (lastMouseLocation == a.Location)
+                return false;
+
+            // While the base class suppresses the window no update is started. The pointer has moved
+            // all the same, so the position recorded earlier must not serve a later update.
+            if (suppressWindowShown)
+            {
+                ForgetPointer();
+                return false;
+            }
+
+            lastMouseLocation = a.Location;
+            System.Drawing.Point position = host.ScreenToText(a.Location.X, a.Location.Y);
+
+            // A negative Y means the point is off the text, so there is nothing to describe there
+            // even if an update started earlier is still running.
+            if (position.Y >= 0)
+                hoverPosition = position;
+            else
+                hoverPosition = null;
+
+            // A nonzero result from Contains counts as outside the span, so the window closes once
+            // the pointer leaves the error it describes.
+            if (errorWindow.Visible && (position.Y < 0 || errorSpan == null || errorSpan.Contains(position) != 0))
+                HideWindow();
+
+            // Starts an update only while the window is hidden, so moving within the current span
+            // keeps the shown window.
+            if (position.Y >= 0 && !errorWindow.Visible)
+                StartUpdateViewModel(position);
             return false;
         }
 
         /// <summary>
-        /// Does nothing unless the host is active. Any shown window is hidden first and the text is
-        /// rebuilt for the last recorded position. The window opens again only when that text is
-        /// not blank.
+        /// Does nothing unless the host is active. Any shown window is hidden first. If the pointer
+        /// is over the text, the error text is rebuilt for its position, and the window opens again
+        /// only when that text is not blank. Without a pointer position the window stays hidden.
         /// </summary>
         private bool OnViewModelUpdated()
         {
@@ -387,7 +414,11 @@
             {
                 if (errorWindow.Visible)
                     HideWindow();
-                var caption = GetErrorText(textPosition, out errorSpan);
+                // The pointer may have left the text since the update was started, or may never
+                // have been over it.
+                if (!hoverPosition.HasValue)
+                    return false;
+                var caption = GetErrorText(hoverPosition.Value, out errorSpan);
                 if (!string.IsNullOrWhiteSpace(caption))
                 {
                     errorWindow.pneo(new Devart.SytaTor.ZalbeLia.Core.Features.QuickInfo.QuickInfoViewModel
@@ -401,6 +432,17 @@
         }
 
         /// <summary>
+        /// Clears both pointer fields together. Clearing the position keeps a late update from
+        /// opening the window, and clearing the location lets a pointer that returns to the same
+        /// point start a new update.
+        /// </summary>
+        private void ForgetPointer()
+        {
+            lastMouseLocation = null;
+            hoverPosition = null;
+        }
+
+        /// <summary>
         /// Joins error descriptions with line breaks, keeping only errors whose marker text is not
         /// empty. For errors A, B and C where B has empty marker text, A is appended, B is skipped,
         /// and C gets a line break first, giving "A", newline, "C".
